The boost arrows on a full-text index row can change the wrong amount. A click scales a number the row remembers, not the boost factor saved on the server. That number is 1 until the row has loaded and goes stale when the index is changed elsewhere, so one click can silently discard a tuned boost. Each click should scale the factor that is actually saved. If the saved factor is missing or is not a number, the click should leave it alone and show an error, where today it is overwritten with a guess.

ChangeBoost already fetches the index settings from the server before it does anything else, but it then ignores the boost factor in them. It computes the new value as `_boostFactor * factor`, where `_boostFactor` is a field on the row that starts at 1F and is only updated when UpdateBoostFactor runs. Fetching fresh settings protects the other properties, while the one property being changed is derived from the row's memory.

That memory is wrong in three situations. Before the deferred status has loaded, the field is still 1 whatever the server holds. If another session changes the factor, the field keeps the older number. And if the stored factor cannot be parsed, the field stays at its initial 1, as the comment in ChangeBoost itself admits, so a click replaces the unreadable value with 1.5 or 0.667 as though the index had been neutral.

Take an index stored at 2.25 and a click on increment before the status has finished loading. The present code computes 1 × 1.5 and saves 1.5, so asking for more boost lowers it. With the factor taken from the fetched settings, the same click computes 2.25 × 1.5 and saves 3.375. Decrement is worse today: 1 × (1/1.5) saves about 0.667, which turns a boost into a demotion, where the right answer is 1.5. When the row is loaded and nobody else has touched the index, both ways agree: from 1, two increments still give 1.5 and then 2.25.

The fix I prefer is to read the factor out of the settings ChangeBoost has just fetched, and to drop the field altogether. Once nothing multiplies it, keeping it would only invite the same mistake again. I considered disabling the arrows until the status has loaded, but that only covers the first situation and leaves the stale one. Refreshing the field just before multiplying would work, but it is the same read with an extra copy to keep in step. No additional request is needed, because the settings are already in hand.

The unreadable case needs a decision. Falling back to 1 would keep today's result, but it is a guess about a value the row cannot interpret, and saving it destroys whatever was there. I would rather stop before the save and raise an error toast that reuses the wording "Error reading SearchBoostFactor" and adds that the factor was not changed. The cost is that the arrows no longer create a factor on an index that lacks one; the advanced settings are probably the right place to repair that, though that has to be checked.

UpdateBoostFactor then becomes purely a label update. Its tolerance of 0.001 around 1 still matters, perhaps slightly more, because the factor now passes through its stored text between clicks and can pick up a little rounding. Its summary, the comment inside ChangeBoost and the file's opening comment all speak of a remembered factor, so they have to be brought in line. The constructor keeps its signature, so the full-text search settings page can go on building one row per index and passing its refresh callback.

One limit remains. Two clicks fast enough that the second fetch happens before the first save still read the same stored value, and one step is lost. The present code loses a step in the same way, since its field only moves after the save returns. Queuing the clicks would be a separate behaviour with its own failure handling, so I leave it out of this fix.

A test should hold the status back, store 2.25, click increment and expect 3.375 to be saved. Another should load the row at 1, change the stored factor to 3 behind its back, increment, and expect 4.5 both saved and passed to the label. A third should store a missing and then a non-numeric factor and expect no save at all, plus the error toast.

@@ -3,7 +3,7 @@
  * can test itself against a filter text and render itself. A row shows the node type's icon and
  * display name next to a button whose label reflects a setting stored on the server. Clicking the
  * button writes the changed setting back and then rebuilds only that button from the new state.
- * Index rows also keep the last known boost factor, let the user scale it, edit advanced settings
+ * Index rows also show the boost factor, let the user scale the stored value, edit advanced settings
  * or delete the index, and call the caller's refresh callback after an edit or a delete. Type rows
  * add or remove their node type in lists of the facet settings, or switch facet inferencing on and
  * off, and hold the current state locally.
@@ -26,11 +26,6 @@
     const string _searchBoostFactorProp = "SearchBoostFactor";
     const string _searchableProp = "Searchable";
 
-    /// <summary>
-    /// Last boost factor read from or written to the server. It starts at 1 (no boost), and
-    /// ChangeBoost multiplies this cached value rather than the one in freshly fetched settings.
-    /// </summary>
-    float _boostFactor = 1F;
     public SearchableFullTextIndexConfig(Schema.IndexInfo indexInfo, Action refresh)
     {
         IndexInfo = indexInfo;
@@ -133,13 +128,12 @@
     }
 
     /// <summary>
-    /// Records the factor and sets the label. A value within 0.001 of 1 clears the label, which
+    /// Sets the label only; the factor itself is not kept. A value within 0.001 of 1 clears it, which
     /// absorbs rounding: 1 × 1.5 × (1/1.5) may not be exactly 1. Above 1 it reads "boost", below 1
     /// "demote" with the inverse, so 0.667 shows as "demote 1.5x".
     /// </summary>
     private void UpdateBoostFactor(float bf)
     {
-        _boostFactor = bf;
         if (Math.Abs(bf - 1F) < 0.001)
         {
             _boostText.Text = "";
@@ -163,18 +157,28 @@
     }
 
     /// <summary>
-    /// Fetches the current settings so that other properties are written back unchanged, overwrites
-    /// only the boost property, saves, and updates the label only after the save returns. Example:
-    /// starting at 1, two increments give 1.5 and then 2.25, shown as "boost 2.3x" with the n1
-    /// format.
+    /// Fetches the current settings so that other properties are written back unchanged, scales the
+    /// boost factor stored in them, saves, and updates the label only after the save returns. A
+    /// factor that is missing or not a float is left as it is and reported. Example: starting at 1,
+    /// two increments give 1.5 and then 2.25, shown as "boost 2.3x" with the n1 format.
     /// </summary>
     async Task ChangeBoost(float factor)
     {
         var settings = await API.Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
 
-        // Based on the cached _boostFactor; if the deferred status failed to parse the stored
-        // factor, this is still the initial 1.
-        var newValue = _boostFactor * factor;
+        // Scales the factor stored on the server, not the one on the label: the label is empty
+        // until the status has loaded, and goes stale when the index is changed elsewhere.
+        if (!settings.TryGet(_searchBoostFactorProp, out var stored)
+        || !float.TryParse(stored.Value ?? "", out var current))
+        {
+            // Saving here would replace a value that cannot be read with a guess.
+            UI.Toast().Error(
+                TNT.T.t("Error reading SearchBoostFactor"),
+                TNT.T.t("The boost factor was not changed"));
+            return;
+        }
+
+        var newValue = current * factor;
 
         settings.AddProperty(
             _searchBoostFactorProp,
